Several behaviours in the FilesLib and TempFiles tests are pinned by a single hand-picked input buried inside a larger test. The case-insensitive search is only tried with TWO and four. The date-based file name is only tried with an underscore separator. Numbered names are only tried from 41. The random number is only tried with seed 7 and one range. A regression that shows up for other inputs, such as a dash separator, a start number that gains a digit, or a different seed or range, would pass unnoticed. These checks should run over several inputs, keeping every input checked today.

Right now these behaviours are checked inline inside broader tests. FilesAreWrittenReadSearchedCopiedAndMoved asserts that ExistInFile finds TWO and not four in the freshly written a.txt. FileNamesAndPathsAreBuiltAndTakenApart asserts that CreateFileName with useFormat ends with the year, month and day joined by an underscore. The same test asserts that useNumbers with Increment turns 41 into 42.log. TempFilesWriteAndReadKeyValueFilesInTheTempFolder asserts that GetRandomNumber(7, 10, 20) lies in 10..19 and repeats for the same arguments. Each assert is a single data point, and nothing shows whether it holds for neighbouring inputs.

The comments beside those asserts already state general rules. The search ignores case. The separator is the one given. Increment adds one to the start number. The upper bound is excluded. The first argument acts as a seed. A single example is weak evidence for a stated rule, and xUnit already offers the tool for this: a Theory with InlineData rows. The file uses Xunit, so no new import is needed.

I want to move each single check into its own Theory and keep the original input as one of the rows. That way no check is dropped, it only changes where it lives. Leaving the inline asserts in place and adding theories beside them would test the same input twice and split the rule's description over two spots. Moving also makes the remaining facts shorter and closer to what their names say. Because the search leaves the first test, its name would claim something it no longer checks, so I rename it to FilesAreWrittenReadCopiedAndMoved. Nothing else refers to test method names.

For ExistInFile, the theory writes the same content the fact wrote: one and two with their own CR LF, then three appended without a line end. It then looks up a term and compares with an expected bool. The rows are TWO, two, Three and ONE, all expected true, and four, expected false. Three covers the appended line that has no line end, and ONE covers the first line. Today's two inputs, TWO true and four false, are both among the rows. Each row gets a fresh class instance and so a fresh folder, so writing a.txt with Overwrite each time is safe.

For the date-based name, the theory takes the separator as its parameter and builds the expected suffix as year, separator, month, separator, day and .txt. It passes the same separator to CreateFileName with the format YYYY/MM/DD, exactly as the fact did. The rows are the underscore, which is today's case, and a dash. Both are valid in file names, so they should not be filtered by the name builder. Taking DateTime.Now inside the theory keeps the same midnight caveat the original assert had, no worse.

For numbered names, the theory takes a start number and the expected name. The rows are 41 giving 42.log, today's case, then 9 giving 10.log and 99 giving 100.log. The last two cross a digit boundary, which is where string-building code most often slips, for example with a fixed width or a padding assumption. The call keeps every other argument as it stood: an empty folder, .log with its leading dot, useNumbers, two empty strings, Increment, and a trailing 0. So the comment about the dot not being doubled still applies. I avoid a start of 0 because nothing in the current lines says whether 0 is treated specially.

For GetRandomNumber, the theory takes the seed, the lower bound and the upper bound. It asserts that the result lies in min to max minus one, and that two calls with the same arguments return the same number. The rows are 7, 10, 20 as today, 1, 10, 20 for another seed on the same range, and 42, 0, 5 for a different range with a zero floor. I keep the asserts without a typed local, exactly like the present calls. Assert.InRange then infers its type from the method's return as it does now, and the theory does not depend on whether that return is int or a wider type.

To give two concrete cases: under the present lines, a start number of 9 is never exercised. Under the new lines, CreateFileName with Increment and 9 must give 10.log, and 41 must still give 42.log. Similarly, GetRandomNumber(42, 0, 5) is never exercised today. Under the new lines it must fall in 0..4 and repeat on a second call, while GetRandomNumber(7, 10, 20) must still fall in 10..19.

Other parts of the affected facts need tidying. After the two CreateFileName asserts leave FileNamesAndPathsAreBuiltAndTakenApart, its local now has no use, so it goes too. The test then begins with the FilterToValidFileName check and still fits its name, since it keeps the path and file-info checks. The TempFiles test ends at the HasError assert. Its earlier checks on writing, reading and removing temp files are untouched. The comments that explained each single example travel with the theories and are reworded where they named one value, such as "41 to 42", that is now one row among several.

The file header still describes things correctly. Every test instance, now including every theory row, creates its own FilesLib and private folder, and Dispose removes it. The tests still cover searching, file names, and the random helper, just through rows instead of single asserts. No production code changes, and no existing input disappears from the suite.

@@ -124,7 +124,7 @@
         }
 
         [Fact]
-        public void FilesAreWrittenReadSearchedCopiedAndMoved()
+        public void FilesAreWrittenReadCopiedAndMoved()
         {
             string a = F("a.txt");
             // The strings carry their own line ends; the Append call then adds three, which has
@@ -134,9 +134,6 @@
             // ReadFile joins the lines with the given separator and puts it after the last line
             // too, so three lines give one|two|three| with a trailing bar.
             Assert.Equal("one|two|three|", FIL.ReadFile(a, "|"));
-            // The search ignores case, so TWO matches two.
-            Assert.True(FIL.ExistInFile(a, "TWO"));
-            Assert.False(FIL.ExistInFile(a, "four"));
             Assert.True(FIL.FileCopy(a, F("b.txt"), FilesLib.FileCopyTypes.Copy));
             Assert.True(FIL.FileCopy(F("b.txt"), F("c.txt"), FilesLib.FileCopyTypes.Move));
             // Copy keeps the source and Move removes it, so a.txt and c.txt exist and b.txt does
@@ -155,6 +152,22 @@
             Assert.True(FIL.HasError);
         }
 
+        [Theory]
+        [InlineData("TWO", true)]
+        [InlineData("two", true)]
+        [InlineData("Three", true)]
+        [InlineData("ONE", true)]
+        [InlineData("four", false)]
+        public void ExistInFileIgnoresCase(string text, bool expected)
+        {
+            string a = F("a.txt");
+            FIL.WriteFile(a, FilesLib.WriteFileTypes.Overwrite, new[] { "one\r\n", "two\r\n" });
+            FIL.WriteFile(a, FilesLib.WriteFileTypes.Append, new[] { "three" });
+            // The search ignores case, so TWO matches two and Three matches the appended three,
+            // which has no line end; four is in no line at all.
+            Assert.Equal(expected, FIL.ExistInFile(a, text));
+        }
+
         [Fact]
         public void FilesAreListedByPattern()
         {
@@ -176,13 +189,6 @@
         [Fact]
         public void FileNamesAndPathsAreBuiltAndTakenApart()
         {
-            DateTime now = DateTime.Now;
-            // useFormat builds the name from today's date with the given separator, and the parts
-            // carry no leading zeros, so a month of 3 appears as 3, not 03.
-            Assert.EndsWith(now.Year + "_" + now.Month + "_" + now.Day + ".txt", FIL.CreateFileName(dir, "txt", FilesLib.CreateFileNameTypes.useFormat, "YYYY/MM/DD", "_"));
-            // useNumbers with Increment adds one to the start number, 41 to 42, and the leading
-            // dot of .log is not doubled.
-            Assert.Equal("42.log", FIL.CreateFileName("", ".log", FilesLib.CreateFileNameTypes.useNumbers, "", "", FilesLib.CreateFileNameTypesNumbers.Increment, 41, 0));
             // The folder and the extension are dropped, and so are the space and the exclamation
             // mark.
             Assert.Equal("myfile", FIL.FilterToValidFileName("C:\\x\\my file!.txt"));
@@ -204,6 +210,28 @@
                 new object[] { info.FileName, info.Extension, info.FullFileName, info.Path, info.FileSize });
         }
 
+        [Theory]
+        [InlineData("_")]
+        [InlineData("-")]
+        public void CreateFileNameUsesTodaysDateWithTheGivenSeparator(string separator)
+        {
+            DateTime now = DateTime.Now;
+            // useFormat builds the name from today's date with the given separator, and the parts
+            // carry no leading zeros, so a month of 3 appears as 3, not 03.
+            Assert.EndsWith(now.Year + separator + now.Month + separator + now.Day + ".txt", FIL.CreateFileName(dir, "txt", FilesLib.CreateFileNameTypes.useFormat, "YYYY/MM/DD", separator));
+        }
+
+        [Theory]
+        [InlineData(41, "42.log")]
+        [InlineData(9, "10.log")]
+        [InlineData(99, "100.log")]
+        public void CreateFileNameIncrementsTheStartNumber(int start, string expected)
+        {
+            // useNumbers with Increment adds one to the start number, also where the result gains
+            // a digit, and the leading dot of .log is not doubled.
+            Assert.Equal(expected, FIL.CreateFileName("", ".log", FilesLib.CreateFileNameTypes.useNumbers, "", "", FilesLib.CreateFileNameTypesNumbers.Increment, start, 0));
+        }
+
         [Fact]
         public void FoldersAreCreatedAndFreeNumberedNamesFound()
         {
@@ -270,11 +298,21 @@
             Assert.Equal("v", tmp.ReadTmpFile(full)["k"]);
             Assert.Equal("hello", File.ReadAllText(tmp.WriteTempFile(F("full.txt"), "hello")));
             Assert.False(tmp.HasError, tmp.ErrorMessage);
-            // The result lies from 10 up to 19, so the upper bound 20 is not included.
-            Assert.InRange(tmp.GetRandomNumber(7, 10, 20), 10, 19);
+        }
+
+        [Theory]
+        [InlineData(7, 10, 20)]
+        [InlineData(1, 10, 20)]
+        [InlineData(42, 0, 5)]
+        public void GetRandomNumberStaysBelowTheUpperBoundAndRepeatsForASeed(int seed, int min, int max)
+        {
+            TempFiles tmp = new TempFiles();
+            // The result lies from min up to one below max, so the upper bound is not included;
+            // for 10 and 20 that is 10 up to 19.
+            Assert.InRange(tmp.GetRandomNumber(seed, min, max), min, max - 1);
             // The same three arguments give the same number twice, so the first argument acts as a
             // seed.
-            Assert.Equal(tmp.GetRandomNumber(7, 10, 20), tmp.GetRandomNumber(7, 10, 20));
+            Assert.Equal(tmp.GetRandomNumber(seed, min, max), tmp.GetRandomNumber(seed, min, max));
         }
     }
 }
